Every ad banner that is ever created stays in the shared rotation list for the life of the app, and the shared refresh timer never stops. Banners on pages the user has left keep getting fresh ads requested for them, they keep using up the few refresh slots each tick has, and they can never be collected. Banners should take part in rotation only while they are on screen. They should drop out when unloaded and come back when loaded again. The shared timer should stop when no banner is left and start again when one returns.

Today the constructor appends `this` to the static `m_ads` list and starts the shared rotation timer if `m_autoRotationTimer` is still null. Nothing ever takes an instance out of that list. The storyboard's `Completed` handler walks up to three entries per tick from the persistent cursor `m_adIndex` and calls `LoadNewAd` on each entry whose `automaticRotation` is true. That call clears `adContainer` and builds a new `AdControl`. So a banner that belonged to a page the user navigated away from is still refreshed on every pass. The static list also holds a strong reference to it, and through it to its visual tree.

The cost is more than memory. Each banner that is no longer visible still fills one of the three slots per tick. With six registered banners of which only two are on screen, a tick can spend all three refreshes on banners nobody sees. The period is recomputed from `m_ads.Count`, so dead entries also push the timer into the 20-second branch once the list holds four or more entries. The refresh rate then reflects every banner ever built, not the banners on screen.

There is a latent trap in the timer logic as well. When `m_ads.Count == 0`, the `Completed` handler returns without starting a new storyboard, but it leaves `m_autoRotationTimer` non-null. The constructor only starts a timer when the field is null, so rotation would be dead for good after an empty tick. This cannot happen today because the list never shrinks. As soon as banners can leave the list it becomes a real bug, so I have to fix it as part of this work.

I want membership in the list to follow the control's presence in the visual tree. `FrameworkElement` already raises `Loaded` and `Unloaded`, so I subscribe to both on the control itself in the constructor. I do not move the logic into `LayoutRoot_Loaded`. That handler belongs to the inner grid and already carries the network-specific setup. Mixing registration into it would tie the rotation lifecycle to the ad-network switch. It would also leave no matching place to unregister.

I keep registering in the constructor rather than waiting for `Loaded`. Anything that builds a banner today, including the test harness that finds a banner by name and flips `forceAd`, gets an instance that is already in rotation. That should stay true. `Loaded` then calls the same registration again. Registration checks `m_ads.Contains` first, so that second call is a no-op for a fresh banner. It only matters for a banner that was unloaded and is now coming back.

I put the list bookkeeping in two small static methods, `registerAd` and `unregisterAd`. They own every change to `m_ads`, `m_adIndex` and `m_autoRotationTimer` outside the tick itself. Registration appends the instance and starts the timer if the field is null. This is exactly the constructor's old behaviour, moved into one place.

Unregistration is the part that needs care, because of the round-robin cursor. If I just call `Remove`, every entry after the removed one shifts down by one. If the removed entry was before the cursor, the next tick skips a banner. Take five banners A, B, C, D, E with `m_adIndex` at 2, so C is next. Removing A without adjusting leaves the list B, C, D, E with the cursor still at 2, which points at D, so C loses its turn. I look up the index with `IndexOf`, remove it with `RemoveAt`, and decrement `m_adIndex` when the removed index is below it. The cursor becomes 1 and still points at C.

If the removed entry is exactly at the cursor, the following banner slides into its slot. Take the same five banners with the cursor at 2 and remove C. The list becomes A, B, D, E, the cursor stays at 2, and D is next, which is the right continuation. If the cursor ends up at or past the new count, the tick already wraps it with its `m_adIndex >= m_ads.Count` check, so I need no extra clamp there.

When the last banner leaves, I stop the shared storyboard, null the field and reset the cursor to 0. The file already relies on `Storyboard.Stop` keeping `Completed` from firing; `stopTimer` says so for the per-instance timer. So a stopped rotation timer will not tick into an empty list. The next banner to register finds the field null and starts a fresh timer, whose period is computed from the new count. I still guard the `Stop` call against a null field.

I also harden the empty-list branch of the tick so it nulls `m_autoRotationTimer` before returning. With unregistration stopping the timer this branch should be unreachable. If it is ever reached, though, the next registration can still restart rotation instead of finding a stale, finished storyboard in the field.

Unloading a banner should also cancel its own auto-close countdown. A banner that is off screen has nothing useful to close, and a pending `m_timer` would otherwise keep the storyboard and its handler alive. So the `Unloaded` handler calls `stopTimer` after unregistering. When the banner is loaded again, `LayoutRoot_Loaded` already calls `startTimer` if `autoClose` is true. That reopens the banner and restarts the countdown with the current `autoCloseTime`. I also have `stopTimer` null out `m_timer` after stopping it, so a stopped countdown holds no storyboard.

I deliberately leave the show/hide animation alone on unload. Stopping `m_closeAnimation` would drop the held end value of the height animation and snap `LayoutRoot` back to its base height. That would change what the user sees when returning to the page. The existing comment promises the held height for the `Completed` handler, and I do not want to break that.

The rejoin order changes slightly. A banner that comes back is appended at the end of `m_ads` instead of returning to its old position. The comments on the static fields and the file header describe the list as holding every constructed instance in creation order. Both become false, so I rewrite them to say that instances join on construction, leave on unload and rejoin at the end on load, and that the timer is null while nothing is registered.

For tests, I would pin down several cases. Unloading a banner stops it from being refreshed. Unloading the last banner stops the shared timer, and loading one again restarts it. Removing an entry before the cursor does not skip the banner that was due next; the A-to-E example is a good fixture for that. Loading a freshly constructed banner does not register it twice. An unloaded banner with `autoClose` set does not collapse later.

@@ -1,6 +1,8 @@
 /*
- * Hosts one ad banner per instance and keeps every instance in a shared static list, so that a
- * single repeating Storyboard timer can refresh their ads a few at a time. On load, the configured
+ * Hosts one ad banner per instance and keeps every live instance in a shared static list, so
+ * that a single repeating Storyboard timer can refresh their ads a few at a time. Instances join
+ * the list when constructed or loaded and leave it when unloaded, and the timer runs only while
+ * the list is not empty. On load, the configured
  * ad network and the free/forced flags decide what the banner area shows: a built-in fallback ad,
  * a live AdControl, or nothing. Dependency properties drive the behaviour: showControls toggles
  * the button strip, automaticRotation reloads the ad, and autoClose with autoCloseTime start or
@@ -77,8 +79,10 @@
 
         /// <summary>
         /// Shared by all instances. The timer is an empty Storyboard used only for its Completed
-        /// event. The list holds every constructed AdContent in creation order, and that order is
-        /// the rotation order.
+        /// event, and it is null while no instance is registered. The list holds the registered
+        /// AdContent instances in the order they joined, and that order is the rotation order. An
+        /// instance joins when constructed, leaves when unloaded and rejoins at the end when it is
+        /// loaded again.
         /// </summary>
         static Storyboard m_autoRotationTimer = null;
         static List<AdContent> m_ads = new List<AdContent>();
@@ -125,7 +129,11 @@
         static void m_autoRotationTimer_Completed(object sender, EventArgs e)
         {
             if (m_ads.Count == 0)
+            {
+                // Nothing is left to rotate; the next registration starts a fresh timer.
+                m_autoRotationTimer = null;
                 return;
+            }
             
             // Each tick visits at most three instances. Example with five ads and m_adIndex at 4:
             // it visits index 4, wraps to 0, then visits 1, leaving m_adIndex at 2 for the next
@@ -162,6 +170,45 @@
             m_autoRotationTimer.Begin();
         }
 
+        static void registerAd(AdContent adContent)
+        {
+            // Registering twice is a no-op, so both the constructor and Loaded can call this.
+            if (m_ads.Contains(adContent))
+                return;
+
+            m_ads.Add(adContent);
+            if (m_autoRotationTimer == null)
+            {
+                startAutoRotationTimer();
+            }
+        }
+
+        static void unregisterAd(AdContent adContent)
+        {
+            int index = m_ads.IndexOf(adContent);
+            if (index < 0)
+                return;
+
+            m_ads.RemoveAt(index);
+            // Entries after the removed one shift down by one, so the cursor follows them when the
+            // removed entry came before it; the banner that was due next keeps its turn.
+            if (index < m_adIndex)
+            {
+                m_adIndex--;
+            }
+
+            if (m_ads.Count == 0)
+            {
+                // No banner is left on screen: stop rotating until one registers again.
+                if (m_autoRotationTimer != null)
+                {
+                    m_autoRotationTimer.Stop();
+                }
+                m_autoRotationTimer = null;
+                m_adIndex = 0;
+            }
+        }
+
         public AdContent()
         {
             InitializeComponent();
@@ -177,12 +224,27 @@
             GestureListener defaultAdListener = GestureService.GetGestureListener(defaultAd);
             defaultAdListener.Tap += DefaultAdTap;
 
-            // Every instance joins the shared rotation list, and the first one starts its timer.
-            m_ads.Add(this);
-            if (m_autoRotationTimer == null)
-            {
-                startAutoRotationTimer();
-            }
+            // Every instance joins the shared rotation list at once; registering the first one
+            // starts the timer.
+            registerAd(this);
+
+            // Leaving the visual tree takes the banner out of rotation, and coming back puts it in
+            // again.
+            Loaded += AdContent_Loaded;
+            Unloaded += AdContent_Unloaded;
+        }
+
+        void AdContent_Loaded(object sender, RoutedEventArgs e)
+        {
+            registerAd(this);
+        }
+
+        void AdContent_Unloaded(object sender, RoutedEventArgs e)
+        {
+            unregisterAd(this);
+            // A banner that is not on screen has nothing to close; LayoutRoot_Loaded restarts the
+            // countdown if autoClose is still set when it comes back.
+            stopTimer();
         }
 
         void m_timer_Completed(object sender, EventArgs e)
@@ -361,6 +423,7 @@
                 // Stopping the Storyboard keeps its Completed event, and therefore the close, from
                 // firing.
                 m_timer.Stop();
+                m_timer = null;
             }
         }
 
